In the Spread landmark order, only the tiles inside the city's outer edge are actually spread out. The edge tiles are tacked on afterwards in the game's own order, so once the inner tiles run out, later landmarks bunch up along whichever edge the game happens to list first. A city only one or two tiles across has no inner tiles at all, so Spread hands back the game's order unchanged while the log still reports a new order. The edge tiles should be spread too, still after the inner ones. A thin city should get a real spread. The Spread log line should say how many inner and edge tiles there were.

Reorder has three real orderings. Centre and Random treat every tile the same way. Spread first splits the tiles into two groups using the coordinate bounding box: tiles on any of its four sides go to edgeTiles, and the rest go to inner. Only inner goes through farthest point sampling. The loop starts at the inner tile nearest the mean of all tiles. At each step it lowers minD with the tile just placed and then picks the unplaced tile with the largest minD. When that loop ends, the code calls ordered.AddRange(edgeTiles), which means the edge tiles come out exactly in the game's order.

Keeping the edge last looks deliberate, and I want to keep it. Boundary building types probably sit on those tiles, so the outer ring is the worst place for a landmark. The weakness is what happens once the inner tiles are used up. The landmarks that spill onto the edge do not spread; they fill the edge from the first tile the game listed, so they cluster along one side.

The degenerate case is worse. If the city is one or two tiles wide, or one or two tiles tall, every tile lies on the bounding box's edge, so inner is empty. The sampling loop then runs zero times and ordered becomes edgeTiles, which is the game's order. Reorder still clears the dictionary, refills it in the same order, records oldOrder and logs that the tiles are "in a new order". So the user picks Spread and silently gets Game.

I will move the sampling into a private helper that appends a list of tiles to a shared output list. The Spread branch calls it twice, first for inner and then for edgeTiles, each time into the same ordered list. On the second call the helper seeds minD with the distances to every tile already in the output list. The first edge tile chosen is therefore the one farthest from all the inner landmarks, and each later edge tile keeps away from both groups. The edge still comes last, and now it is spread as well.

The helper picks its first tile in one of two ways. If nothing is placed yet, it takes the tile nearest cx,cy, which is the current rule for inner. If the output list already has tiles, it takes the tile with the largest seeded minD, which is the only choice that fits the farthest point rule. This also fixes the thin city: with inner empty, the edge call sees an empty output list and starts at the tile nearest the mean, then spreads outward from it.

I considered other approaches. One is to drop the inner and edge split and sample all tiles together. That would put landmarks on the boundary early, because in farthest point sampling the corners win right after the centre. Another is to sort the edge tiles by distance from the mean, the way Centre does. That gives an order, but not a spread one: neighbouring edge tiles would stay next to each other. Continuing the same sampling keeps Spread one idea from start to finish.

I also want exact distances. Today the loop squares Vector2Int.Distance, which is a float square root squared again. The tie rule depends on the strict comparison minD[k] > best, which picks the first tile in list order. That rule is only as reliable as the equality of the squared values. I will compute squared distances in long from the integer coordinates through a small helper next to SeedHash, so equal distances compare equal and no product overflows. The same integer distance always produced the same float, and different small integers keep their ranking after the float round trip. So the inner tiles of any normal city come out in the same order as today. Only the edge tiles and the thin-city case change.

The start rule for inner stays in float, because cx and cy are fractional means. I compute it inside the helper rather than reusing d2, because d2 is a local function of Reorder. Centre still uses d2, so it stays where it is.

Here is a 5x5 grid with coordinates 0 to 4. Inner is the 3x3 block from 1 to 3, the mean is 2,2, and the inner order is unchanged: 2,2 first, then the first inner corner in game order, and so on. Today the sixteen edge tiles then follow in game order. With the new sampling, the edge tiles are seeded with their distances to the nine inner tiles. A corner such as 0,0 is at squared distance 2 from 1,1. A side tile such as 0,2 is at squared distance 1 from 1,2. The four corners therefore come first, starting with whichever corner the game lists first. Placing one corner never brings another corner below 2, since corners are at least 16 apart. After the corners come the twelve side tiles, each with minD 1, in list order.

Here is a 2x3 grid, x from 0 to 1 and y from 0 to 2. Every tile is on the edge, and the mean is 0.5,1. Today the order is the game's own. With the change, the first tile is whichever of 0,1 and 1,1 the game lists first, since both are at 0.25 from the mean. The next is the tile farthest from it, one of the far corners, and the sampling continues from there.

The only text a caller would notice is the Reorder log line. For Spread, extra was empty; it becomes ", 9 inner and 16 edge tiles" for the 5x5 grid. It sits inside the same parentheses as the centre and the first tiles. Random keeps its seed text, and Centre keeps an empty extra. oldOrder, After, Modes and the dictionary refill stay exactly as they are. The new order still contains every entry exactly once, because inner and edgeTiles split entries without overlap.

The cost is still quadratic per group. Seeding the edge call adds one pass of inner tiles times edge tiles, which is of the same order and runs once. The helper also returns at once for an empty list, which covers a city with no edge tiles (impossible with a real bounding box, but cheap to allow). The next < 0 break is unchanged.

The comments need updating. The Reorder summary should say that Spread spreads both groups. The old comment about the edge tiles being "appended after the ordered inner ones" becomes false and must be rewritten. The remark about the first inner corner following 2,2 moves into the helper as a general statement about ties. The 5x5 example stays, with the corner-first result added.

A test should build the 5x5 grid in game order and pin down several things. The first nine Spread entries must match the current order. The next four must be the corners, in game order. The last twelve must be the side tiles. A 2x3 grid should check that the order differs from the game's order and starts at a middle tile. A 1x1 or single-tile city still returns early through the entries.Count < 2 guard, so it needs no new case.

@@ -150,6 +150,9 @@
         /// order; the int arithmetic wraps in the default unchecked context.
         /// </summary>
         private static int SeedHash(string s) { int h = 17; foreach (char ch in s) h = h * 31 + ch; return h; }
+        // The exact squared distance between two tile coordinates, in long so no product
+        // overflows and equal distances always compare equal.
+        private static long Sq(Vector2Int a, Vector2Int b) { long dx = (long)a.x - b.x, dy = (long)a.y - b.y; return dx * dx + dy * dy; }
         // The seed for the Random order: the layout seed setting joined to the city's own
         // seed, or the city's seed alone when the setting is blank.
         internal static string Seed()
@@ -164,7 +167,8 @@
         /// <summary>
         /// Rebuilds bt.cityTiles in the order chosen by LandmarkMode, keeping each key with its
         /// tile and recording the game's order in oldOrder for After. Any unrecognised mode value
-        /// falls through to the Centre ordering.
+        /// falls through to the Centre ordering. Spread spreads the tiles inside the bounding box's
+        /// edge first and then the edge tiles, both by farthest point sampling.
         /// </summary>
         private static void Reorder(CityBoundaryAndTiles bt)
         {
@@ -200,47 +204,25 @@
                 }
                 else if (mode == "Spread")
                 {
-                    // Farthest point sampling over the tiles inside the bounding box's edge: each
-                    // next tile maximises the distance to every tile already placed.
+                    // Farthest point sampling: each next tile maximises the distance to the
+                    // nearest tile already placed. The tiles inside the bounding box's edge are
+                    // spread first; the edge tiles are then spread as well, measured against the
+                    // inner tiles already placed, so they stay last but not in the game's order.
                     int x0 = entries.Min(kv => kv.Key.x), x1 = entries.Max(kv => kv.Key.x);
                     int y0 = entries.Min(kv => kv.Key.y), y1 = entries.Max(kv => kv.Key.y);
                     bool Edge(Vector2Int c) { return c.x == x0 || c.x == x1 || c.y == y0 || c.y == y1; }
-                    // The tiles on the bounding box's edge are appended after the ordered inner ones.
                     var inner = entries.Where(kv => !Edge(kv.Key)).ToList();
                     var edgeTiles = entries.Where(kv => Edge(kv.Key)).ToList();
-                    // minD[k] holds the squared distance from inner tile k to the nearest tile
-                    // placed so far.
-                    var minD = new float[inner.Count]; for (int k = 0; k < minD.Length; k++) minD[k] = float.MaxValue;
-                    // Start at the inner tile nearest the mean of all tiles.
-                    int start = 0; float bd = float.MaxValue;
+                    ordered = new List<KeyValuePair<Vector2Int, CityTile>>();
                     // On a 5x5 grid with coordinates 0 to 4, the inner tiles are the 3x3 block 1
-                    // to 3, the mean is 2,2, and tile 2,2 starts the order.
-                    for (int k = 0; k < inner.Count; k++) { float d = d2(inner[k].Key, cx, cy); if (d < bd) { bd = d; start = k; } }
-                    var placed = new bool[inner.Count];
-                    int cur = start;
-                    ordered = new List<KeyValuePair<Vector2Int, CityTile>>();
-                    for (int step = 0; step < inner.Count; step++)
-                    {
-                        placed[cur] = true; ordered.Add(inner[cur]);
-                        int next = -1; float best = -1;
-                        for (int k = 0; k < inner.Count; k++)
-                        {
-                            if (placed[k]) continue;
-                            // Only the just-placed tile can lower minD, so each step costs one
-                            // pass over the inner tiles and the whole ordering is quadratic in
-                            // their count.
-                            float dd = Vector2Int.Distance(inner[k].Key, inner[cur].Key); dd *= dd;
-                            if (dd < minD[k]) minD[k] = dd;
-                            // The strict comparison picks the first tile in the game's order on
-                            // ties; after 2,2 on the 5x5 grid, the first inner corner found is
-                            // chosen next.
-                            if (minD[k] > best) { best = minD[k]; next = k; }
-                        }
-                        // next stays -1 only when every inner tile has been placed.
-                        if (next < 0) break;
-                        cur = next;
-                    }
-                    ordered.AddRange(edgeTiles);   // the edge tiles, last
+                    // to 3, the mean is 2,2, and tile 2,2 starts the order. A city only one or two
+                    // tiles across has no inner tiles, and its edge tiles then start at the one
+                    // nearest the mean.
+                    SpreadInto(inner, ordered, cx, cy);
+                    // On the 5x5 grid the four corners, each at squared distance 2 from an inner
+                    // corner, come before the twelve side tiles, each one step from an inner tile.
+                    SpreadInto(edgeTiles, ordered, cx, cy);
+                    extra = string.Format(", {0} inner and {1} edge tiles", inner.Count, edgeTiles.Count);
                 }
                 else  // Centre
                 {
@@ -269,6 +251,62 @@
                 // After a failure, After does not try to restore.
                 oldOrder = null;
                 Plugin.Find("Landmarks " + mode + " failed, the game's order is kept: " + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends tiles to into by farthest point sampling: each next tile is the one whose
+        /// nearest placed tile, counting every tile already in into, is farthest away. With into
+        /// empty the first tile is the one nearest cx,cy; otherwise it is the one farthest from
+        /// what is already placed. Ties go to the first tile in the list's order.
+        /// </summary>
+        private static void SpreadInto(List<KeyValuePair<Vector2Int, CityTile>> tiles, List<KeyValuePair<Vector2Int, CityTile>> into, float cx, float cy)
+        {
+            int n = tiles.Count;
+            if (n == 0) return;
+            // minD[k] holds the squared distance from tile k to the nearest tile placed so far,
+            // starting with the tiles already in into.
+            var minD = new long[n];
+            for (int k = 0; k < n; k++) minD[k] = long.MaxValue;
+            foreach (var p in into)
+                for (int k = 0; k < n; k++) { long dd = Sq(tiles[k].Key, p.Key); if (dd < minD[k]) minD[k] = dd; }
+            int cur = 0;
+            if (into.Count == 0)
+            {
+                // Start at the tile nearest the mean of all tiles.
+                float bd = float.MaxValue;
+                for (int k = 0; k < n; k++)
+                {
+                    float dx = tiles[k].Key.x - cx, dy = tiles[k].Key.y - cy;
+                    float d = dx * dx + dy * dy;
+                    if (d < bd) { bd = d; cur = k; }
+                }
+            }
+            else
+            {
+                // Start at the tile farthest from everything already placed.
+                long far = -1;
+                for (int k = 0; k < n; k++) if (minD[k] > far) { far = minD[k]; cur = k; }
+            }
+            var placed = new bool[n];
+            for (int step = 0; step < n; step++)
+            {
+                placed[cur] = true; into.Add(tiles[cur]);
+                int next = -1; long best = -1;
+                for (int k = 0; k < n; k++)
+                {
+                    if (placed[k]) continue;
+                    // Only the just-placed tile can lower minD, so each step costs one pass over
+                    // the tiles and the whole ordering is quadratic in their count.
+                    long dd = Sq(tiles[k].Key, tiles[cur].Key);
+                    if (dd < minD[k]) minD[k] = dd;
+                    // The strict comparison picks the first tile in the list on ties; the squares
+                    // are exact, so equal distances really compare equal.
+                    if (minD[k] > best) { best = minD[k]; next = k; }
+                }
+                // next stays -1 only when every tile has been placed.
+                if (next < 0) break;
+                cur = next;
             }
         }
 
